The log upload code is harder to follow than what it does. The step that trims the log after a successful send sits inline in the success callback, works from the index of the last line sent, and has two separate branches for writing the file back. The call that queues the next attempt is also spelled out in every outcome. Please simplify this so the trimming reads as one clear step and the rescheduling is expressed in one place. Behaviour must stay the same: batch limit, payload, remaining log contents and retry timing.

Upload does three jobs in one body: it builds a batch, sends it, and on success cuts the sent lines off the front of the log. The third job is the awkward one. It lives inside an anonymous delegate in the argument list of CommandExecutor.Execute, deeply indented, and it reuses dataArry, the variable that held the lines before sending, to hold the lines read afterwards. A reader has to notice that the same name means two different snapshots of the file.

The arithmetic adds to that. The loop records index = i on each pass, so index ends as the position of the last line sent, not as how many were sent. The callback then has to correct for it three times: dataArry.Length - 1 in the comparison, dataArry.Length - index - 1 for the size, and index + 1 as the copy start. If I compute the number of lines once, before the loop, as the smaller of dataArry.Length and 300, the loop bound becomes a plain i < count and every one of those corrections goes away.

The two write branches can also become one. The present else branch writes an empty string when nothing lies past the batch. Writing an empty array of lines leaves the same zero-length file, so a single File.WriteAllLines covers both cases as long as the size of the remaining array never goes below zero. I clamp it with Math.Max and start the copy at lines.Length - remaining.Length, which stays a valid start even when there is nothing to copy. This goes into a private RemoveSentLines that takes the count and uses its own local for the fresh read.

Take a log of 450 lines. Today the loop stops at 300, index is 299, the test 299 < 449 holds, and 150 lines are copied from position 300. With the new lines count is 300, remaining has 150 slots, and the copy starts at 450 - 150, again 300. Now take a log of 2 lines that has not grown by the time the callback runs. Today index is 1, the test 1 < 1 fails, and the file is emptied. With the new lines count is 2, remaining has no slots, the copy starts at 2 with length 0, and the file is written empty.

The second read has to stay. Lines can be appended between the send and the reply, and only the first count of them went out. If those 2 lines have become 5, both forms keep the last 3. If the file has somehow become shorter than the batch, today's comparison falls to the emptying branch, and the clamp gives the same result. I put the reason for the second read in a comment, because someone tidying later could be tempted to pass the old array in.

For rescheduling I add a small ScheduleNext that starts the Schedule coroutine, and call it from Start and from every outcome in Upload. I considered turning Schedule into an endless loop instead, but the reply arrives through callbacks, so the loop would need extra state to wait for them and the timing could shift. I also keep the explicit delegate(int seq) form for the callbacks rather than passing a method by name, so the call to Execute keeps its present shape. In the success case trimming still comes before scheduling, so an exception while rewriting the file has the same consequence as today.

One constraint comes from outside: LogFactory returns early when the stack trace contains "LogUploader.Upload", presumably so that the lines echoed during an upload do not land in the log again. Upload therefore keeps its name and the Debugger.Log call stays directly in its loop. The scenes only attach the component, so private helpers do not affect them.

A test should pin down the trimmed file: a log longer than 300 lines, one of exactly 300, one that grows between send and reply, and one that ends up empty. It should also check that the payload still ends each line with a newline, and that all three callbacks lead to another attempt.

@@ -21,7 +21,7 @@
         {
             DontDestroyOnLoad(gameObject);
             isStarted = true;
-            StartCoroutine(Schedule());
+            ScheduleNext();
         }
         else
         {
@@ -35,21 +35,35 @@
         Upload();
     }
 
+    private void ScheduleNext()
+    {
+        StartCoroutine(Schedule());
+    }
+
+    // Reads the file again, because lines may have been appended since the batch was taken, and
+    // drops only the first count lines.
+    private void RemoveSentLines(int count)
+    {
+        string[] lines = File.ReadAllLines(LogFactory.logPath);
+        string[] remaining = new string[Math.Max(0, lines.Length - count)];
+        Array.Copy(lines, lines.Length - remaining.Length, remaining, 0, remaining.Length);
+        File.WriteAllLines(LogFactory.logPath, remaining);
+    }
+
     public void Upload() {
         if (Player.Instance.Id != null && File.Exists(LogFactory.logPath))
         {
             string[] dataArry = File.ReadAllLines( LogFactory.logPath );
             if ( dataArry.Length == 0 ) {
-                StartCoroutine( Schedule() );
+                ScheduleNext();
                 return ;
             }
             string data = string.Empty;
-            int index = 0;
-            for (int i = 0; i < dataArry.Length && i < 300; i++){
+            int count = Math.Min(dataArry.Length, 300);
+            for (int i = 0; i < count; i++){
                 Debugger.Log(dataArry[i]);
                 data += dataArry[i];
                 data += "\n";
-                index = i;
             }
             Map<object, object> map = new Map<object, object>();
             map.Put("log", data);
@@ -57,31 +71,21 @@
                                     map,
                                     delegate(int seq)
                                     {
-                                        dataArry = File.ReadAllLines(LogFactory.logPath);
-                                        if (index < dataArry.Length - 1)
-                                        {
-                                            string[] newDataArry = new string[dataArry.Length - index - 1];
-                                            Array.Copy(dataArry, index + 1, newDataArry, 0, newDataArry.Length);
-                                            File.WriteAllLines(LogFactory.logPath, newDataArry);
-                                        }
-                                        else
-                                        {
-                                            File.WriteAllText( LogFactory.logPath, string.Empty );
-                                        }
-                                        StartCoroutine(Schedule());
+                                        RemoveSentLines(count);
+                                        ScheduleNext();
                                     },
                                     delegate(int seq)
                                     {
-                                        StartCoroutine(Schedule());
+                                        ScheduleNext();
                                     },
                                     delegate(int seq)
                                     {
-                                        StartCoroutine(Schedule());
+                                        ScheduleNext();
                                     });
         }
         else
         {
-            StartCoroutine(Schedule());
+            ScheduleNext();
         }
     }
 }
